The favourites table keeps every column as text, including the channel, the add time, play time, duration, episode count, year, view count and favourite count. Any code that sorts or compares favourites by these, or writes numbers into them, has to parse and format the strings itself. Each caller can do this differently and can stumble on empty, padded or culture-formatted values. The table should also offer these fields as numbers, read from and written to the same text columns. The stored data and the existing string properties must stay exactly as they are.

The class is a plain SQLite-net row. Every field is a private string with a public string property, and the summary says outright that times, counts and years are all stored as text. The database helper creates the table from this type, so every public read/write property becomes a TEXT column. The favourites view model reads these properties straight off a row. It already needs a helper call, Utility.ToInt32(row.ChannelId), to get a channel number out of the text. That is the pattern I want to stop repeating: each consumer that needs a number does its own parsing.

I cannot change the column types. Existing databases on devices already hold these rows as text. Switching ChannelId or Addtime to int or long would change the mapped column affinity and the values SQLite-net hands back for old rows, and InsertOrReplace from the view model would also start writing a different format. The string properties must keep their names, types and behaviour, because callers assign and read them by name.

So I will add typed companions next to the string properties they mirror. Each one reads and writes the same backing field, so there is only one source of truth. Each is marked with SQLite-net's Ignore attribute so the mapper does not turn it into a second column. This matters because SQLite-net maps every public property that has both a getter and a setter. Without Ignore, CreateTable would try to add ChannelIdValue and the others as new columns, and the table schema would change. Ignore lives in the SQLite namespace the file already imports, so the only new import is System.Globalization for the invariant culture and NumberStyles.

The fields I cover are the ones whose names or the summary plainly mark them as numbers. ChannelId is an int, which matches the existing Utility.ToInt32 use. Addtime, VideoPlayTime and VideoDuration are times, and I expose them as long so large tick or second values do not overflow. AllSet is an episode count and TvYear is a year, both int. Vv and QidanCnt are counts that can grow large, so they are long. I leave the identifier-like strings alone: TvId, AlbumId, TvIdQiPu, SourceId and TerminalId are keys that are compared and passed around as text, and parsing them as numbers adds nothing. I also do not guess a unit for the times. The typed property returns the stored number unchanged, and turning it into a DateTime or TimeSpan stays with the caller that knows the unit.

Parsing goes through two private static helpers, one for int and one for long. Both return 0 when the text is null, empty, or not a plain integer. They trim surrounding whitespace first and use NumberStyles.Integer with CultureInfo.InvariantCulture. That accepts an optional leading sign and leading or trailing whitespace, but no thousands separators and no decimals. I chose 0 over a nullable type because the class already treats "0" as the "not set" value for Addtime, whose field initialiser is "0". A 0 year or 0 count reads naturally as unknown in a list. Throwing is not an option, because one malformed row would break a whole favourites page.

The setters format with ToString(CultureInfo.InvariantCulture). This way a number written through the typed side never picks up a locale-specific minus sign or digit grouping, and it reads back through either side the same way. Writing AddtimeValue = 0 stores "0", which is exactly the field's default, so rows created either way look identical in the database.

Take a row where ChannelId is "2", TvYear is " 2012", Vv is "1,234" and Addtime was never set. Today ChannelId returns "2", TvYear returns " 2012", Vv returns "1,234" and Addtime returns "0", all as strings. With the change those string properties return the very same values. In addition, ChannelIdValue gives 2, TvYearValue gives 2012 because the padding is trimmed, VvValue gives 0 because the grouping comma is not a plain integer, and AddtimeValue gives 0 from the default "0".

In the other direction, a row built with new FavoritDataBase { QidanCntValue = 15, VideoDurationValue = -1 } has QidanCnt equal to "15" and VideoDuration equal to "-1" in both the property and the stored column. Reading the typed properties back returns 15 and -1. A row with QidanCnt set to null or an empty string reports QidanCntValue as 0.

An edge case worth naming is overflow. A value too large for an int, such as an AllSet of "99999999999", fails TryParse and yields 0 rather than wrapping. The long-typed fields cover the realistic range for counts and times, and for a year or an episode count an int is plenty. Another edge case is a value with a fractional part, like "12.5". NumberStyles.Integer rejects it, so the typed side reads 0 while the string stays as stored. That is acceptable: these columns hold whole numbers, and anything else counts as malformed.

Nothing about the mapped shape changes. The set of public read/write properties that SQLite-net sees without Ignore is the same as before. TvId keeps its PrimaryKey and Indexed attributes, and the order and names of the existing properties stay untouched. The view model's object initialisers that set string properties still compile and store the same text. The ToAlbum conversion still reads row.ChannelId as a string for Utility.ToInt32, so its result is unchanged. It could move to ChannelIdValue later, but that belongs to the view model, not here.

I place each typed property after the string property it wraps, so anyone reading Addtime sees AddtimeValue next to it. VideoPlayTime and VideoDuration sit next to each other in the class, so their typed forms go together after VideoDuration. The same holds for Vv and QidanCnt, whose typed forms go after QidanCnt. The two parse helpers go at the end of the class, after RemindWords, since they are shared by all the typed properties. The class summary gets a sentence saying that numeric fields also have Ignore-marked typed companions over the same text. That keeps the summary true and points readers to the new accessors.

Tests should pin several things. A plain value round-trips: setting ChannelIdValue to 7 gives ChannelId "7", and setting ChannelId to "7" gives ChannelIdValue 7. Null, empty and non-numeric text read as 0. Surrounding whitespace is trimmed. Grouped or fractional text reads as 0. A fresh instance has AddtimeValue 0 because of the "0" default. A large count such as "5000000000" survives in VvValue. One more test should create the table in an in-memory SQLite connection and check that the column list still matches the string properties only, which proves the Ignore attributes keep the schema unchanged.

The culture test matters. It should set the current culture to one with a different number format before formatting negative values through the typed setters, and check that the stored text still uses a plain ASCII minus sign and no grouping.

@@ -1,10 +1,13 @@
+using System.Globalization;
 using SQLite;
 
 namespace BrareRo.Model
 {
     /// <summary>
     /// SQLite-net table for favourites; every column is stored as text, including times, counts and
-    /// years.
+    /// years. Numeric fields also have [Ignore]d typed companions (the *Value properties) that parse
+    /// and format the same text with the invariant culture, reading 0 when the text is missing or
+    /// not a plain integer; they add no columns and never change the stored format.
     /// </summary>
     public class FavoritDataBase
     {
@@ -182,6 +185,26 @@
         }
 
         /// <summary>
+        /// VideoPlayTime as a number; 0 when empty or not an integer. Not a column.
+        /// </summary>
+        [Ignore]
+        public long VideoPlayTimeValue
+        {
+            get { return ParseInt64(_videoPlayTime); }
+            set { _videoPlayTime = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// VideoDuration as a number; 0 when empty or not an integer. Not a column.
+        /// </summary>
+        [Ignore]
+        public long VideoDurationValue
+        {
+            get { return ParseInt64(_videoDuration); }
+            set { _videoDuration = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
         /// Sets and gets the AlbumId
         /// </summary>
         public string AlbumId
@@ -209,6 +232,16 @@
         }
 
         /// <summary>
+        /// 加入时间 as a number; 0 when unset ("0") or not an integer. Not a column.
+        /// </summary>
+        [Ignore]
+        public long AddtimeValue
+        {
+            get { return ParseInt64(_addtime); }
+            set { _addtime = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
         /// Sets and gets the ChannelId
         /// </summary>
         public string ChannelId
@@ -218,6 +251,16 @@
         }
 
         /// <summary>
+        /// ChannelId as a number; 0 when empty or not an integer. Not a column.
+        /// </summary>
+        [Ignore]
+        public int ChannelIdValue
+        {
+            get { return ParseInt32(_channelId); }
+            set { _channelId = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
         /// Sets and gets the AllSet
         /// </summary>
         public string AllSet
@@ -227,6 +270,16 @@
         }
 
         /// <summary>
+        /// AllSet as a number; 0 when empty or not an integer. Not a column.
+        /// </summary>
+        [Ignore]
+        public int AllSetValue
+        {
+            get { return ParseInt32(_allSet); }
+            set { _allSet = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
         /// Sets and gets the Img
         /// </summary>
         public string Img
@@ -290,6 +343,16 @@
         }
 
         /// <summary>
+        /// TvYear as a number; 0 when empty or not an integer. Not a column.
+        /// </summary>
+        [Ignore]
+        public int TvYearValue
+        {
+            get { return ParseInt32(_tvYear); }
+            set { _tvYear = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
         /// Sets and gets the SourceId
         /// </summary>
         public string SourceId
@@ -389,6 +452,26 @@
         }
 
         /// <summary>
+        /// Vv as a number; 0 when empty or not an integer. Not a column.
+        /// </summary>
+        [Ignore]
+        public long VvValue
+        {
+            get { return ParseInt64(_vv); }
+            set { _vv = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// QidanCnt as a number; 0 when empty or not an integer. Not a column.
+        /// </summary>
+        [Ignore]
+        public long QidanCntValue
+        {
+            get { return ParseInt64(_qidanCnt); }
+            set { _qidanCnt = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
         /// Sets and gets the RemindWords
         /// </summary>
         public string RemindWords
@@ -396,5 +479,33 @@
             get { return _remindWords; }
             set { _remindWords = value; }
         }
+
+        /// <summary>
+        /// Reads stored text as an int with the invariant culture; 0 when missing or not a plain integer.
+        /// </summary>
+        private static int ParseInt32(string text)
+        {
+            int value;
+            if (string.IsNullOrEmpty(text)
+                || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads stored text as a long with the invariant culture; 0 when missing or not a plain integer.
+        /// </summary>
+        private static long ParseInt64(string text)
+        {
+            long value;
+            if (string.IsNullOrEmpty(text)
+                || !long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            return value;
+        }
     }
 }
